A settings-profile container with a check box can hide its content while the box is unchecked, but only in one direction and only at the moment OnlyShowContentWhenChecked is set. If the box is ticked afterwards, the section stays collapsed, and if it is unticked later, the section stays open. View models need to be able to opt in to having the section open when its box is checked, and to have the expansion brought back in line after the value changes. Containers that do not opt in must behave exactly as they do now.

OnlyShowContentWhenChecked reads like a standing rule, but the present setter treats it as a single action. It stores the flag, and if the new value is true it looks at BuildingValue once and sets IsExpanded to false when that value is false. The stored flag is otherwise only handed back by the getter, so nothing in the property acts on it again when the check box moves later.

The second gap is direction. The setter can only collapse. A true BuildingValue leaves IsExpanded alone, and the comment on the protected constructor says that the check box subclass does not get IsExpanded = true either. So a section whose box is already ticked starts in whatever state ContainerDetail gives it, which is probably collapsed, and the user has to open it by hand to reach settings that are plainly in use.

A concrete case shows both. Take a BoolValue with BuildingValue false and set OnlyShowContentWhenChecked to true: IsExpanded becomes false, which is right. Now BuildingValue turns true. Today the container offers nothing to react with, and even setting OnlyShowContentWhenChecked to true again leaves IsExpanded at false. With the new option on, a call to the new SyncExpansionWithCheckBox sees true and sets IsExpanded to true. If the value goes back to false, the same call sets it to false again.

I want opening to be a separate opt-in, ExpandContentWhenChecked, and not a wider meaning for the existing flag. Containers that set OnlyShowContentWhenChecked today get a collapse or nothing, and some of them may rely on a checked section staying closed until the user opens it. The new flag starts as false, so for them the true case still does nothing. The two flags also make sense apart: a section can open when ticked without being forced shut when unticked.

Both rules belong in one place. If each setter held its own condition, they could drift apart, and the later re-evaluation would need a third copy. So the decision moves into SyncExpansionWithCheckBox, which reads BuildingValue once and then applies whichever rule is switched on. Both setters call it when they are given true. The existing setter still asks the delegate only when it is turned on, so turning it off costs nothing and changes nothing, as now.

The tempting alternative is to subscribe to the BoolValue and react automatically. I am not doing that. The container holds a Func<BoolValue>, not a BoolValue, so the delegate may return a different object from one call to the next, or null. A subscription would have to notice the swap, detach from the old object and attach to the new one, and these lines give no moment at which to do that. I would also have to check what notifications BoolValue raises. The view model that owns the value is in a better position to know when it has changed, so an explicit call is the honest contract, and the comments should say that the value is not watched.

Null needs the same care it gets now. The comparison is against a null-conditional read, so a missing BoolValue is neither true nor false and leaves IsExpanded alone. I keep that by holding the result in a local and comparing it explicitly with false and with true. Treating null as unchecked would collapse sections whose settings have simply not been created yet, which would be a change for present users.

Order matters because these containers are likely configured through object initializers. With both flags set, the outcome is the same whichever comes first: a checked box ends open and an unchecked one ends collapsed, since each setter applies all the rules that are on at that point. One consequence deserves a comment: turning on ExpandContentWhenChecked while OnlyShowContentWhenChecked is already on can collapse an unchecked section that the user had opened. That agrees with what the first flag promises, so I accept it.

Existing callers need no change. GeometryBehaviorSettingsViewModel, CloudToCadAlignmentViewModel and CloudFeatureViewModel all construct the check box variant, and I leave its constructor signature as it is. They gain the new behaviour only by setting the new flag and calling the sync method where their value changes. The comments that describe the BoolValue as only collapsing the expander have to be corrected too, or they would mislead the next reader.

Tests should pin the small table of outcomes. With only the old flag on, false collapses, while true and null leave IsExpanded as it was. With only the new flag on, true expands, while false and null leave it alone. With both on, flipping BuildingValue and calling the sync method should move IsExpanded each way, and both setter orders should agree. With neither on, the sync method must not touch IsExpanded, and setting either flag to false must not touch it either.

@@ -2,8 +2,9 @@
  * Describes the expander containers for settings-profile sections. The view model is fetched
  * through a delegate on every read of MenuViewModel, and the header text comes from that model's
  * SettingsTypeName. The constructors pick a style key from the expander type. The checkbox variant
- * also holds a delegate to a BoolValue that can collapse the expander and supply the checkbox
- * tooltip.
+ * also holds a delegate to a BoolValue that can collapse or open the expander and supply the
+ * checkbox tooltip. The BoolValue is not watched: whoever owns it calls SyncExpansionWithCheckBox
+ * after it changes.
  */
 using System;
 using UI.Interfaces.Data;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Sets only the delegate and the header. The checkbox subclass chains here, so it gets
-        /// neither IsExpanded = true nor the plain style key.
+        /// neither IsExpanded = true nor the plain style key; it can opt in to opening through
+        /// ExpandContentWhenChecked instead.
         /// </summary>
         protected SettingsProfileContainerDetail(Func<IManageSettingsProfilesViewModel> getViewModel)
         {
@@ -44,9 +46,15 @@
         public IManageSettingsProfilesViewModel MenuViewModel => _getMenuViewModel();
     }
 
+    /// <summary>
+    /// A settings-profile container with a check box in its header. OnlyShowContentWhenChecked and
+    /// ExpandContentWhenChecked tie the expansion to the check box, one for each direction; both
+    /// are off by default.
+    /// </summary>
     public class SettingsProfileContainerDetailWithCheckBox : SettingsProfileContainerDetail
     {
         private bool _onlyShowWhenChecked = false;
+        private bool _expandWhenChecked = false;
         private readonly Func<BoolValue> _isChecked;
         private string _checkBoxToolTip = null;
 
@@ -66,15 +74,29 @@
             get => _onlyShowWhenChecked;
             set
             {
-                // Setting true collapses the expander only when BuildingValue is false. A null
-                // BoolValue or a true value leaves IsExpanded alone, and setting false never
-                // re-expands it.
+                // Setting true collapses the expander at once when BuildingValue is false. A null
+                // BoolValue leaves IsExpanded alone, a true value opens it only when
+                // ExpandContentWhenChecked is on, and setting false never re-expands it.
                 _onlyShowWhenChecked = value;
                 if (value)
-                {
-                    if (_isChecked()?.BuildingValue == false)
-                        IsExpanded = false;
-                }
+                    SyncExpansionWithCheckBox();
+            }
+        }
+
+        /// <summary>
+        /// Opens the expander when the check box is checked. On its own it never collapses anything;
+        /// combine it with OnlyShowContentWhenChecked to follow the check box both ways.
+        /// </summary>
+        public bool ExpandContentWhenChecked
+        {
+            get => _expandWhenChecked;
+            set
+            {
+                // Setting true applies every rule that is on, so the order in which the two options
+                // are set does not matter. Setting false leaves IsExpanded alone.
+                _expandWhenChecked = value;
+                if (value)
+                    SyncExpansionWithCheckBox();
             }
         }
 
@@ -87,5 +109,19 @@
         }
 
         public BoolValue IsChecked => _isChecked();
+
+        /// <summary>
+        /// Brings IsExpanded in line with the current check box value, as far as the two options ask
+        /// for it. Call this after the value has changed. A null BoolValue counts as neither checked
+        /// nor unchecked and leaves IsExpanded alone.
+        /// </summary>
+        public void SyncExpansionWithCheckBox()
+        {
+            var isChecked = _isChecked()?.BuildingValue;
+            if (_onlyShowWhenChecked && isChecked == false)
+                IsExpanded = false;
+            else if (_expandWhenChecked && isChecked == true)
+                IsExpanded = true;
+        }
     }
 }
